The code that rebuilds the moon for a late joiner says several things twice. Starting over with fresh tries and a fresh time limit is spelled out both for a first landing and for a rejoin. Running out of time is handled separately for the build and for the wait on the host. The level build call is written once with mold and once without. The per-frame poll also carries the whole level setup inline, which hides its steps. Please state each rule once and make the poll easy to follow, with timing, messages, build arguments and setup order unchanged.

The rebuild is a small state machine polled every frame, and its rules are few: a catch-up has a number of tries and an overall limit, each wait has its own deadline, and a finished facility gets a round of setup before the host is asked about the round. The trouble is that the code states several of these rules more than once, and buries the last one in the middle of the poll.

The clearest case is the start of a catch-up. The first landing sets tries to 1 and catchUpEndsAt to Time.time plus CatchUpLimitSeconds, and the rejoin path sets the same two fields to the same two values just before it calls Generate. Those fields belong together: a reset that touched only one would leave a rejoin with fresh tries but an old limit, or the reverse. Today that pairing holds only because both places happen to agree.

I want one method, BeginCatchUp, that owns the pair, called from both places. Its summary can carry the facts the two comments hold now, that the first build counts as try 1 of MaxTries and that tries and limit are both fresh. In the first landing it stays right after info is assigned, and in the rejoin it stays after the refusal and before Generate, so neither field changes at a different moment.

The second repetition is what happens when a wait expires. While the facility is generating, passing giveUpAt leads to TryAgain with a reason, and if that returns false, to Stop with a final message ending in the number of tries. While the snapshot is awaited, the same sequence appears with different words. The shape is identical down to the "(… tries)" suffix, so a change to how the end is reported would have to be made twice.

RetryOrStop takes the two texts and does the rest. I considered moving the deadline comparison inside it as well, since both callers test Time.time >= giveUpAt. I decide against that because the arguments would then be evaluated on every poll: the reasons are interpolated strings, and the poll runs each frame, so waiting quietly would build a string every time only to throw it away. At present the && means the reason is formed only once the deadline has passed. Keeping the comparison in the caller preserves that and leaves the condition readable where the step is handled.

There is one subtlety in the final message. The count is read when the Stop text is formed, which is after TryAgain has returned false. If I interpolated the count at the call site and passed the whole sentence in, it would be read before TryAgain ran. Probably the number would be the same, since a refused retry has no reason to count itself, but I would rather not lean on that. The helper therefore receives only the opening words and appends the count itself after the refusal. With tries at 3 and a refusal, the build case gives "the facility never finished building (3 tries)" both before and after, and the snapshot case gives "the host never sent how the round stands (3 tries)".

The third repetition is the build call. Generate runs GenerateNewLevelClientRpc from two branches that share the seed and the level and differ only in the mold arguments. Having two calls makes the reader compare them to find out what really varies, and anything added to the call would have to go in both. A single growMold boolean, true when moldIterations is above zero and again is false, names the decision, and one call then picks each of the three mold arguments by it.

Concrete values show that the arguments hold. Take moldIterations 4, moldStart 12 and a destroyed list of 3 and 7. With again false, the present first branch passes 4, 12 and that list, and the single call passes the same. With an empty list both pass 4, 12 and null. With again true, the present else branch passes 0, -1 and null, and so does the single call, whatever the list holds. With moldIterations 0 and again false, both also give 0, -1 and null.

The list's length deserves a little care. At present destroyedMold is inspected only in the branch that grows the mold, so a build without mold never looks at it. In the new third argument growMold comes first in the &&, so the length is still read only when mold is being grown. I also keep the whole decision inside the callback given to RunAsReceived, so it is taken at the same point as now. The two comment lines above it, about only the first build growing the mold and an empty list being passed as null, stay true as written.

The last awkward spot is the poll itself. Once a facility is accepted, the poll schedules the snapshot, switches to SettingUp, refreshes lights and level variables, rebuilds the monster list, creates footprints where the level has them, re-points monsters, finishes their start-up, initialises the big doors and replays the journal's setup. That is a single job with a clear name, yet it sits between the handling of one step and the next, so following the transitions means scrolling past all of it. SetUpLevel takes it whole, and the poll is left with one call followed by the existing return.

I move that work as a unit and do not reorder it. The sequence looks deliberate: monsters are re-pointed only after the list refresh, the doors come after the monsters, and LandingJournal.ReplaySetup comes last before the note. The journal times its own setup window from MoonRebuild.LevelSetupSeconds, so setting snapshotAt in the same call, and therefore from the same frame's time, matters too. Each action that has its own MoonSnapshot.Safely wrapper and label keeps them, so what gets reported for a failing piece does not change.

I also considered turning the whole poll into a switch over the step. It would read nicely, but it means re-indenting the mismatch handling and touching conditions that are neither repeated nor unclear. With the setup out of the way and the two expiry cases reduced to a comparison and a call, the existing chain of ifs is short enough to follow. The re-ask case stays last and keeps its comment about sharing tries with the builds, which is still accurate because both go through the same TryAgain.

Nothing outside should notice. The new methods are private, and the methods the rest of the mod calls, such as Start, Tick, Resync and RunAsReceived, keep their names, parameters and results. The setup constant other code reads is untouched. The only incidental difference is that two loop bodies indented with a mix of tabs and spaces end up with tabs like everything around them.

For checks, I would pin the behaviour at the joins. A first landing and a rejoin should each leave tries at 1 and the limit measured from the current time. An expired build and an expired snapshot wait should each retry while tries remain and otherwise stop with their own message and the count. The build arguments should be checked for the four mold cases above. A completed build should move to SettingUp once, with the host asked no earlier than LevelSetupSeconds (9 s) later.

@@ -54,9 +54,7 @@
 		internal static void Start(LateNet.LevelInfo levelInfo)
 		{
 			info = levelInfo;
-			// The first build counts as try 1 of MaxTries.
-			tries = 1;
-			catchUpEndsAt = Time.time + CatchUpLimitSeconds;
+			BeginCatchUp();
 			var rm = RoundManager.Instance;
 			var theirs = StartOfRound.Instance.levels[levelInfo.levelID];
 			// The build is skipped only when neither this body's level nor the host's spawns
@@ -100,12 +98,11 @@
 			{
 				// Only the first build grows the mold; a retry builds with no mold. An empty
 				// destroyed list is passed as null.
-				if (levelInfo.moldIterations > 0 && !again)
-					rm.GenerateNewLevelClientRpc(levelInfo.seed, levelInfo.levelID,
-						levelInfo.moldIterations, levelInfo.moldStart,
-						levelInfo.destroyedMold.Length == 0 ? null : levelInfo.destroyedMold);
-				else
-					rm.GenerateNewLevelClientRpc(levelInfo.seed, levelInfo.levelID, 0, -1, null);
+				bool growMold = levelInfo.moldIterations > 0 && !again;
+				rm.GenerateNewLevelClientRpc(levelInfo.seed, levelInfo.levelID,
+					growMold ? levelInfo.moldIterations : 0,
+					growMold ? levelInfo.moldStart : -1,
+					growMold && levelInfo.destroyedMold.Length > 0 ? levelInfo.destroyedMold : null);
 			});
 			// Leave the level holding the host's mold settings.
 			rm.currentLevel.moldSpreadIterations = levelInfo.moldIterations;
@@ -160,8 +157,9 @@
 
 			if (step == Step.Generating && !rm.dungeonCompletedGenerating)
 			{
-				if (Time.time >= giveUpAt && !TryAgain($"the facility didn't finish building in {BuildGiveUpSeconds:F0} s"))
-					Stop($"the facility never finished building ({tries} tries)");
+				if (Time.time >= giveUpAt)
+					RetryOrStop($"the facility didn't finish building in {BuildGiveUpSeconds:F0} s",
+						"the facility never finished building");
 				return;
 			}
 
@@ -181,23 +179,7 @@
 						"playing on it anyway.");
 				}
 
-				// The host is asked only after LevelSetupSeconds (9 s) of setup, not straight
-				// away.
-				snapshotAt = Time.time + LevelSetupSeconds;
-				step = Step.SettingUp;
-				MoonSnapshot.Safely("the facility's lights", rm.RefreshLightsList);
-				MoonSnapshot.Safely("the level setup", rm.SetLevelObjectVariables);
-				MoonSnapshot.Safely("the monster list", () => AccessTools.Method(typeof(RoundManager), "RefreshEnemiesList").Invoke(rm, null));
-				if (StartOfRound.Instance.currentLevel.levelIncludesSnowFootprints)
-					MoonSnapshot.Safely("the snow footprints", StartOfRound.Instance.InstantiateFootprintsPooledObjects);
-				foreach (var e in Object.FindObjectsOfType<EnemyAI>())
-				    MoonSnapshot.Safely($"re-pointing {e.enemyType?.enemyName} at the facility", e.GetAINodes);
-				MoonSnapshot.Safely("finishing the monsters' start-up", FinishMonsterStartup);
-				// Each big door's set-up runs again now the facility is here.
-				foreach (var door in Object.FindObjectsOfType<TerminalAccessibleObject>())
-				    MoonSnapshot.Safely("a big door's set-up", door.InitializeValues);
-				LandingJournal.ReplaySetup();
-				Note($"facility rebuilt; setting the level up.");
+				SetUpLevel(rm);
 				return;
 			}
 
@@ -209,9 +191,54 @@
 
 			// Waiting on the host uses the same tries as the builds, so failed builds leave fewer
 			// re-asks.
-			if (step == Step.AwaitingSnapshot && Time.time >= giveUpAt
-				&& !TryAgain($"no answer from the host about the round after {SnapshotGiveUpSeconds:F0} s"))
-				Stop($"the host never sent how the round stands ({tries} tries)");
+			if (step == Step.AwaitingSnapshot && Time.time >= giveUpAt)
+				RetryOrStop($"no answer from the host about the round after {SnapshotGiveUpSeconds:F0} s",
+					"the host never sent how the round stands");
+		}
+
+		/// <summary>
+		/// Set the level up around the finished facility, and start the wait before the host is
+		/// asked how the round stands.
+		/// </summary>
+		static void SetUpLevel(RoundManager rm)
+		{
+			// The host is asked only after LevelSetupSeconds (9 s) of setup, not straight
+			// away.
+			snapshotAt = Time.time + LevelSetupSeconds;
+			step = Step.SettingUp;
+			MoonSnapshot.Safely("the facility's lights", rm.RefreshLightsList);
+			MoonSnapshot.Safely("the level setup", rm.SetLevelObjectVariables);
+			MoonSnapshot.Safely("the monster list", () => AccessTools.Method(typeof(RoundManager), "RefreshEnemiesList").Invoke(rm, null));
+			if (StartOfRound.Instance.currentLevel.levelIncludesSnowFootprints)
+				MoonSnapshot.Safely("the snow footprints", StartOfRound.Instance.InstantiateFootprintsPooledObjects);
+			foreach (var e in Object.FindObjectsOfType<EnemyAI>())
+				MoonSnapshot.Safely($"re-pointing {e.enemyType?.enemyName} at the facility", e.GetAINodes);
+			MoonSnapshot.Safely("finishing the monsters' start-up", FinishMonsterStartup);
+			// Each big door's set-up runs again now the facility is here.
+			foreach (var door in Object.FindObjectsOfType<TerminalAccessibleObject>())
+				MoonSnapshot.Safely("a big door's set-up", door.InitializeValues);
+			LandingJournal.ReplaySetup();
+			Note($"facility rebuilt; setting the level up.");
+		}
+
+		/// <summary>
+		/// Start a catch-up with fresh tries and a fresh limit. The first build counts as try 1
+		/// of MaxTries.
+		/// </summary>
+		static void BeginCatchUp()
+		{
+			tries = 1;
+			catchUpEndsAt = Time.time + CatchUpLimitSeconds;
+		}
+
+		/// <summary>
+		/// A wait ran out: try again because of <paramref name="why"/>, or stop with
+		/// <paramref name="ending"/> and the number of tries when none are left.
+		/// </summary>
+		static void RetryOrStop(string why, string ending)
+		{
+			// The count is read after the refusal, so it is the number of tries really made.
+			if (!TryAgain(why)) Stop($"{ending} ({tries} tries)");
 		}
 
 		/// <summary>
@@ -250,9 +277,7 @@
 			if (info == null || StartOfRound.Instance == null
 				|| StartOfRound.Instance.inShipPhase || info.seed != StartOfRound.Instance.randomMapSeed)
 				return false;
-			// A rejoin starts with fresh tries and a fresh catch-up limit.
-			tries = 1;
-			catchUpEndsAt = Time.time + CatchUpLimitSeconds;
+			BeginCatchUp();
 			Generate(RoundManager.Instance, info, again: true);
 			return true;
 		}
